A frequency modulation channel identifies itself only by its own key, so channels with the same key under two different RF paths cannot be told apart by name. Code that stores or displays a channel needs an identifier that also says which path it belongs to. Please offer this as a read-only QualifiedName on the frequency modulation node and its channel classes, leaving Name as it is.

Name on the frequency modulation node is defined as RepCapKey, and its comment says the two can never differ. The channel follows the same pattern, so its Name carries the channel key and nothing about where the channel sits. Suppose there are two RF paths, RF1 and RF2, each with a channel keyed PMCH2. Both channels answer PMCH2, and anything that keeps only that string loses track of the path. The information does exist, because each node has a Parent, but every caller would have to climb the tree and join the pieces itself.

I don't want to make Name itself longer. It serves the IVI identification interface, and callers may well compare it with a key or use it to look up an item in a group, so it has to stay equal to RepCapKey. Assigning a richer RepCapKey or RepCapName is no better, since the core probably uses those values when it works out which instance an attribute call addresses. A separate read-only property that computes its value on each read avoids both problems. It also follows any later assignment to Parent or RepCapKey, because nothing is copied at construction time.

The awkward part is the modulation node in the middle. EvteTixRFPath creates it directly with new, so it probably never receives a key of its own. A plain join would then leave an empty segment between path and channel. So the joining rule drops whichever side is null or empty and places a colon only between two real names. With path RF1, an unkeyed modulation node and channel PMCH2, the modulation node yields RF1 and the channel yields RF1:PMCH2, while Name still gives PMCH2. If somebody does assign the key FM to the modulation node, the channel yields RF1:FM:PMCH2.

The modulation node reads its owner through IIviRepeatedCapabilityIdentification, so it needs only a Name and no knowledge of the concrete path class. I still have to check that the path class implements that interface; if it does not, the result falls back to the node's own key. The channel instead looks for an EvteTixRFFrequencyModulation parent and asks for its qualified name, because stopping at that node's plain Name would lose the path. The join lives in one internal static helper, so the two classes cannot drift apart on separator or empty handling. When neither side has a name, the helper simply returns the key it was given, null included.

The property sits on the public classes and not on their interfaces, so someone holding an IEvteTixRFFrequencyModulationChannel has to cast to reach it. Widening those interfaces would be a separate decision, as it would break any other implementer. Tests should pin down RF1:PMCH2 with an unkeyed modulation node, the three-part form once that node has a key, the bare key when the parent is null, and Name remaining PMCH2 throughout.

@@ -57,8 +57,33 @@
         }
 
         /// <summary>
+        /// The owner's Name and this node's RepCapKey joined by a colon; a part that is null or
+        /// empty is left out, so an unkeyed modulation node reports just its owner's name.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                var owner = Parent as Ivi.Driver.IIviRepeatedCapabilityIdentification;
+                return JoinNames(owner == null ? null : owner.Name, RepCapKey);
+            }
+        }
+
+        /// <summary>
+        /// Shared with the channel class so both build qualified names by the same rule.
+        /// </summary>
+        internal static string JoinNames(string ownerName, string key)
+        {
+            if (string.IsNullOrEmpty(ownerName))
+            {
+                return key;
+            }
+            return string.IsNullOrEmpty(key) ? ownerName : ownerName + ":" + key;
+        }
+
+        /// <summary>
         /// Satisfies IIviRepeatedCapabilityIdentification by returning RepCapKey, so Name and
-        /// RepCapKey can never differ.
+        /// RepCapKey can never differ. QualifiedName adds the owner.
         /// </summary>
         public string Name
         {
@@ -126,6 +151,19 @@
             get
             {
                 return RepCapKey;
+            }
+        }
+
+        /// <summary>
+        /// The modulation node's QualifiedName and this channel's RepCapKey joined by a colon, which
+        /// tells apart channels that share a key under different RF paths.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                var modulation = Parent as EvteTixRFFrequencyModulation;
+                return EvteTixRFFrequencyModulation.JoinNames(modulation == null ? null : modulation.QualifiedName, RepCapKey);
             }
         }
 
